When a list of config parameters is handed to the control in one bulk add, everything lands in the main parameter list, including the five check kinds that a single add places among the options. A later update or removal of such a check looks in the options and misses it. Bulk-added items also do not get the new-parameter mode, and a selected one does not fill the details. A bulk add should give the same result as adding the items one at a time. Entries that are not config-parameter info should still reach the main list as they do today.

The control takes items by two roads, and they disagree. AddItem marks the item with m_bNewParameterMode, looks at m_eParameters, and sends the five check kinds to ParameterOptionModel and everything else to ParameterModel, followed by ApplySelection. AddRange does none of this: it is one call, ParameterModel.AddRange(list), and its own comment says that the split, the flag and the details update are skipped. Where an item ends up therefore depends on which method the caller picked, not on what the item is.

That matters beyond the first display, because UpdateItem and RemoveItem have no bulk counterpart here and always route by kind. Both send a check kind to ParameterOptionModel. If the item came in through AddRange it sits in ParameterModel, so the later call asks a model that was never given it. I have not checked what the option model does in that case; it probably reports false, and the entry stays in the main list either way.

Take a list of three infos: one of kind SiECheckKinematics with isSelected null, one of a kind outside the five with isSelected true, and a second such item with isSelected false. Today ParameterModel receives all three, ParameterOptionModel receives nothing, m_bNewParameterMode keeps whatever value the caller left on each item, and ParameterDetails is not touched although one of them is marked selected.

With the new lines the same list puts the SiECheckKinematics item in ParameterOptionModel and the other two in ParameterModel, in their original order. All three have m_bNewParameterMode set to true, and SetParameterDetails is called once, with the selected item. A following RemoveItem on the SiECheckKinematics item now goes to the model that was given it.

The shortest fix would be to loop over the list and call AddItem for each entry. I decide against it for two reasons. AddRange accepts a plain IList, while AddItem takes SiSListItemInfoBase and casts it to SiSConfigParametersInfo, so any other entry that passes through today would start to throw. It would also turn the single AddRange call on ParameterModel into many AddItem calls, and the model probably has a bulk method so that it can refresh once.

So AddRange sorts first and hands over afterwards. Each entry that is a SiSConfigParametersInfo gets the flag and is tested for its kind; checks go to ParameterOptionModel.AddItem at once, and the rest is collected. An entry of any other type is collected unchanged, with no flag and no kind test, so it still arrives in the main model at its place among the others. Then ParameterModel.AddRange is called exactly once with the collected entries.

For the options I use AddItem instead of a bulk call. AddItem is the method this class already uses on ParameterOptionModel, so I know it accepts these infos, whereas I would be assuming that the option model has a usable AddRange. There are only five check kinds, so a handful of separate calls should cost little.

The details update comes after the main model has its items, the same order as in AddItem, where ApplySelection follows ParameterModel.AddItem. It walks the collected entries in sequence, so if several are marked selected the last one is what ParameterDetails shows, just as a run of single adds would leave it. ApplySelection already tests the type and ignores null, so foreign entries in the collection do no harm. A selected check kind does not reach it, which matches the single add as well.

The kind test needs a home. The same five case labels stand in AddItem, UpdateItem and RemoveItem, and AddRange would be the fourth copy. The fault here is precisely two paths disagreeing about where an item belongs, so copying the list again would invite the next disagreement. I put the five kinds into one private static method, IsOptionParameter, and let all four members ask it.

For the three single-item methods this is only a change of form. Each still calls SetNewParameterMode first, so an argument that is not a SiSConfigParametersInfo fails at the cast there, before any model is asked. UpdateItem still refreshes the details whatever ParameterModel.UpdateItem reports and returns that result unchanged, and RemoveItem still returns what the chosen model returns.

Some effects of the bulk path deserve a look. The main model now receives a new List<object> and not the caller's own list object. Its parameter takes an IList, so this should be fine, but it still has to be checked that the model neither keeps the reference nor expects a particular element type. Options are also added before the main entries, because the main ones wait for the single bulk call; between two separate models that order is unlikely to matter.

An empty list leads to one ParameterModel.AddRange call with an empty collection, as before. A list of nothing but checks does the same, so the main model must accept an empty range, which it could already be given today. A null list now fails in the loop rather than being passed on; I leave that without a guard, since null is no meaningful request to add items.

The flag is written on the caller's own info objects, which SetNewParameterMode already does for single adds. A caller that reuses the infos after a bulk add will find m_bNewParameterMode true on them. This is wanted, because otherwise an item would carry one mode when added in bulk and switch to the other at its first update. The comment on AddRange and the summary at the top of the class file both describe the routing, so they have to tell the new story too, including the pass-through of other entries.

A test should feed the three-item list from above through AddRange and, on a second instance, through three AddItem calls, then compare the contents of both models, the flags and the details. It should go on to call UpdateItem and RemoveItem on the SiECheckKinematics item after the bulk add and expect the option model to find it. A further case mixes in an entry that is not a SiSConfigParametersInfo and expects it to reach the main model in its original position, and a last one marks two main items as selected and expects the details of the second.

@@ -2,8 +2,9 @@
  * Adapts a WPF ItemsControl to the selection-list interfaces by splitting incoming
  * config-parameter items between two models. Items of the five check kinds go to
  * ParameterOptionModel. Every other item goes to ParameterModel, and if that item is marked
- * selected, its data is pushed into ParameterDetails. Each add, update or remove first sets the
- * item's m_bNewParameterMode flag. Key, visibility, list type, container type and selected item
+ * selected, its data is pushed into ParameterDetails. Each add (single or bulk), update or remove
+ * first sets the item's m_bNewParameterMode flag. A bulk entry that is no config-parameter info
+ * goes to ParameterModel as it is. Key, visibility, list type, container type and selected item
  * all come from ParameterModel alone.
  */
 using VelleVan;
@@ -76,11 +77,31 @@
     }
 
     /// <summary>
-    /// Bulk adds skip the option split, the new-parameter-mode flag and the details update; every
-    /// entry goes straight into ParameterModel.
+    /// Gives the same result as calling AddItem for each config-parameter info in turn, but the
+    /// main model still gets its entries in one bulk call. Entries of any other type are passed to
+    /// ParameterModel untouched. If several main-list entries are selected, the last one fills the
+    /// details.
     /// </summary>
     public void AddRange(System.Collections.IList list) {
-      ParameterModel.AddRange(list);
+      List<object> mainItems = new List<object>();
+      foreach (object item in list) {
+        SiSConfigParametersInfo parametersInfo = item as SiSConfigParametersInfo;
+        if (parametersInfo == null) {
+          mainItems.Add(item);
+          continue;
+        }
+        SetNewParameterMode(parametersInfo);
+        if (IsOptionParameter(parametersInfo)) {
+          ParameterOptionModel.AddItem(parametersInfo);
+        } else {
+          mainItems.Add(parametersInfo);
+        }
+      }
+      ParameterModel.AddRange(mainItems);
+      // as in AddItem, the details follow once the model has its items
+      foreach (object item in mainItems) {
+        ApplySelection(item as SiSListItemInfoBase);
+      }
     }
 
     /// <summary>
@@ -91,104 +112,102 @@
     /// </summary>
     public void AddItem(SiSListItemInfoBase info) {
       SetNewParameterMode(info);
-      switch (((SiSConfigParametersInfo)info).m_eParameters) {
+      if (IsOptionParameter((SiSConfigParametersInfo)info)) {
+        ParameterOptionModel.AddItem(info);
+      } else {
+        ParameterModel.AddItem(info);
+        ApplySelection(info);
+      }
+    }
+
+    /// <summary>
+    /// Same routing as AddItem; for main-list items the details are refreshed from info whatever
+    /// the model reports, and the model's result is returned unchanged.
+    /// </summary>
+    public bool UpdateItem(SiSListItemInfoBase info) {
+      SetNewParameterMode(info);
+      if (IsOptionParameter((SiSConfigParametersInfo)info)) {
+        return ParameterOptionModel.UpdateItem(info);
+      }
+      bool result = ParameterModel.UpdateItem(info);
+      ApplySelection(info);
+      return result;
+    }
+
+    /// <summary>
+    /// Removal never touches ParameterDetails, so the details of a removed selected item stay shown
+    /// until another selected item is added or updated.
+    /// </summary>
+    public bool RemoveItem(SiSListItemInfoBase info) {
+      SetNewParameterMode(info);
+      if (IsOptionParameter((SiSConfigParametersInfo)info)) {
+        return ParameterOptionModel.RemoveItem(info);
+      }
+      return ParameterModel.RemoveItem(info);
+    }
+
+    /// <summary>
+    /// ParameterDetails is not reset here, so it keeps the last selected item's data.
+    /// </summary>
+    public void ClearItems() {
+      ParameterModel.ClearItems();
+      ParameterOptionModel.ClearItems();
+    }
+
+    /// <summary>
+    /// Only the main model's type is read or written; the option model is left as it is.
+    /// </summary>
+    public SiESelectionListType SelectionListType {
+      get { return ParameterModel.SelectionListType; }
+      set { ParameterModel.SelectionListType = value; }
+    }
+
+    /// <summary>
+    /// Setter-only explicit implementation that forwards to WPF's IsEnabled, which also disables
+    /// the control's content through property inheritance.
+    /// </summary>
+    bool SiISelectionList<SiSListItemInfoBase, SiESelectionListType>.IsEnabled {
+      set {
+        IsEnabled = value;
+      }
+    }
+
+    /// <summary>
+    /// This member hides UIElement.IsVisible when accessed through this type, returning the model's
+    /// flag instead of the layout-computed visibility.
+    /// </summary>
+    public bool IsVisible {
+      get { return ((SiCItemNotifyObject)ParameterModel).IsVisible; }
+      set { ((SiCItemNotifyObject)ParameterModel).IsVisible = value; }
+    }
+
+    public bool ShowOnCrystalLayer() {
+      return true;
+    }
+
+    public System.Type ContainerType {
+      get { return ParameterModel.ContainerType; }
+    }
+
+    public object GetSelectedItem() {
+      return ParameterModel.GetSelectedItem();
+    }
+
+    /// <summary>
+    /// True for the five check kinds, which belong to ParameterOptionModel. Single and bulk calls
+    /// all ask here, so they cannot disagree about where an item belongs.
+    /// </summary>
+    private static bool IsOptionParameter(SiSConfigParametersInfo info) {
+      switch (info.m_eParameters) {
       case SiEConfigParameters.SiECheckKinematics:
       case SiEConfigParameters.SiECheckAND_Calibration:
       case SiEConfigParameters.SiECheckAND_SecondCalibration:
       case SiEConfigParameters.SiECheckAND_EstimateEccentricity:
       case SiEConfigParameters.SiECheckAND_ApplyNewValues:
-        ParameterOptionModel.AddItem(info);
-        break;
+        return true;
       default:
-        ParameterModel.AddItem(info);
-        ApplySelection(info);
-        break;
-      }
-    }
-
-    /// <summary>
-    /// Same routing as AddItem; for main-list items the details are refreshed from info whatever
-    /// the model reports, and the model's result is returned unchanged.
-    /// </summary>
-    public bool UpdateItem(SiSListItemInfoBase info) {
-      SetNewParameterMode(info);
-      switch (((SiSConfigParametersInfo)info).m_eParameters) {
-      case SiEConfigParameters.SiECheckKinematics:
-      case SiEConfigParameters.SiECheckAND_Calibration:
-      case SiEConfigParameters.SiECheckAND_SecondCalibration:
-      case SiEConfigParameters.SiECheckAND_EstimateEccentricity:
-      case SiEConfigParameters.SiECheckAND_ApplyNewValues:
-        return ParameterOptionModel.UpdateItem(info);
-      default:
-        bool result = ParameterModel.UpdateItem(info);
-        ApplySelection(info);
-        return result;
-      }
-    }
-
-    /// <summary>
-    /// Removal never touches ParameterDetails, so the details of a removed selected item stay shown
-    /// until another selected item is added or updated.
-    /// </summary>
-    public bool RemoveItem(SiSListItemInfoBase info) {
-      SetNewParameterMode(info);
-      switch (((SiSConfigParametersInfo)info).m_eParameters) {
-      case SiEConfigParameters.SiECheckKinematics:
-      case SiEConfigParameters.SiECheckAND_Calibration:
-      case SiEConfigParameters.SiECheckAND_SecondCalibration:
-      case SiEConfigParameters.SiECheckAND_EstimateEccentricity:
-      case SiEConfigParameters.SiECheckAND_ApplyNewValues:
-        return ParameterOptionModel.RemoveItem(info);
-      default:
-        return ParameterModel.RemoveItem(info);
-      }
-    }
-
-    /// <summary>
-    /// ParameterDetails is not reset here, so it keeps the last selected item's data.
-    /// </summary>
-    public void ClearItems() {
-      ParameterModel.ClearItems();
-      ParameterOptionModel.ClearItems();
-    }
-
-    /// <summary>
-    /// Only the main model's type is read or written; the option model is left as it is.
-    /// </summary>
-    public SiESelectionListType SelectionListType {
-      get { return ParameterModel.SelectionListType; }
-      set { ParameterModel.SelectionListType = value; }
-    }
-
-    /// <summary>
-    /// Setter-only explicit implementation that forwards to WPF's IsEnabled, which also disables
-    /// the control's content through property inheritance.
-    /// </summary>
-    bool SiISelectionList<SiSListItemInfoBase, SiESelectionListType>.IsEnabled {
-      set {
-        IsEnabled = value;
-      }
-    }
-
-    /// <summary>
-    /// This member hides UIElement.IsVisible when accessed through this type, returning the model's
-    /// flag instead of the layout-computed visibility.
-    /// </summary>
-    public bool IsVisible {
-      get { return ((SiCItemNotifyObject)ParameterModel).IsVisible; }
-      set { ((SiCItemNotifyObject)ParameterModel).IsVisible = value; }
-    }
-
-    public bool ShowOnCrystalLayer() {
-      return true;
-    }
-
-    public System.Type ContainerType {
-      get { return ParameterModel.ContainerType; }
-    }
-
-    public object GetSelectedItem() {
-      return ParameterModel.GetSelectedItem();
+        return false;
+      }
     }
 
     /// <summary>
